The play-through tests cover only part of the game's rules. Nothing shows that a merge along a column brings the tiles above it down. Nothing shows that points from separate merges add up, or that a best score which is not beaten stays where it is. Nothing shows that the pause popup keeps the board out of reach until it is closed. And nothing checks that a fresh board after "new" has proper starting tiles and the right best score. The suite should pin these behaviours down, so that a change to the grid, scoring or popups cannot quietly break them.

The tests build the scene in the constructor with a stored best score of 5. They set tile values through `Set`, which writes `power = p - 1` and then calls `AddCells(2)`, so `Set(c, r, 1)` gives a "2", `Set(c, r, 2)` a "4" and `Set(c, r, 3)` an "8". They then drive input through `PlayScene.Command` and `PlayScene.Drag`. The facts already there pin one horizontal merge along row 0 and the chain rules: a mismatched chain is rejected, and stepping back along a chain drops the last link. They also cover game over blocking the board, and "new" from both popups.

Several rules sit next to these cases but are never asserted. Every merge in the suite runs along a row, and the falling behaviour is checked only for the cell above the first link. Every scoring check follows a single merge, so a score that is overwritten instead of summed would pass all of them. The game-over test reaches a score of 4 while the best is 5, yet never asserts that the best stays 5. The pause popup is only ever left through "new", so nothing shows that it blocks chains or that "close" hands back the untouched board. `AssertNewBoard` checks that no popup is open, that (0,0) holds a different cell and that the score reads "0". It never looks at the best score or at what the new tiles hold.

I would rather sharpen `AssertNewBoard` than repeat checks in each popup test, since every path to a new game goes through it. It gains a `best` parameter that defaults to "5". The two existing callers need no change, because in both of them the stored best is still 5 when "new" is issued. It also asserts that every tile of the new board is one of "2", "4" or "8". That is the same rule the `NewGame` fact applies to the board the constructor builds, so the reset path is held to the starting rule.

For columns I mirror `LinkAndMerge`. I put two "4" tiles at (0,0) and (0,1) and keep references to the bottom cell and to the cell at (0,2). Then I chain "0,1 0,0". In the row case the merged tile stays at the last link's position and the tile above the first link drops into its row. So here the bottom cell should still sit at (0,0) and read "8", and the former (0,2) cell should now be found at (0,1) with `row` equal to 1. The score should read "8", and the board should be full again. I leave out a `localPosition` check: the existing test shows only that row 0 lies at y = 0, so I have no value to assert for row 1.

For scoring, a merge of two "2" tiles at (0,0) and (1,0) gives a score of "4". That is the same figure the game-over path already asserts. Since 4 is below the stored 5, `PlayerPrefs` must still hold 5. A second merge of two "4" tiles at (3,0) and (4,0) lies in columns the first merge never touches, so the falling tiles from column 0 cannot disturb it. It makes an "8" at (4,0). The score must then read "12", and the stored best must rise to 12. Under a scoring that replaced instead of summed, the second check would read "8", so this case tells the two apart.

Game over gets the missing half of its best-score story. After `EndGame` the score is "4" and nothing has beaten the stored 5, so both `bestScoreText` and the `BEST_SCORE` pref must still read 5 once the popup is closed. The `NewGame` fact gains the pref check as well. Building the scene must not rewrite the stored best.

The pause case follows the game-over blocking test closely, because that is the contract both popups share. I set two "2" tiles at (0,0) and (1,0) and open the pause popup, then take a snapshot of the board. A chain over those tiles must leave the board as it was, and the popup must still be a `GamePausePopUp`. After "close" no popup remains, the board equals the snapshot and the score is still "0". The same chain then has to work: (1,0) reads "4" and the score reads "4". That last step matters. It proves the board was blocked by the popup and not simply broken. I assume "close" dismisses the pause popup the same way it dismisses the game-over one, since both derive from `BasePopUp`. That still has to hold in the popup code, and if it does not, this test is exactly where it shows.

The last case covers a best score raised during play and carried into a new game. Two "8" tiles at (0,0) and (1,0) merge into 16, which beats the stored 5. Only the pref is known to update during play. `LinkAndMerge` asserts the pref and not the label, so I check `PlayerPrefs` for 16 and only then pause and start a new game. After that, `AssertNewBoard(old, "16")` expects the new board to show 16 as its best and to start the score at "0".

In the present code, a grid change that reset the score on each merge would keep every fact green. The same goes for popups that let chains through while paused, or a new game that showed the constructor's best of 5 after a record of 16. Under the new cases the first would show "8" where "12" is expected. The second would change the board snapshot. The third would fail the `best` comparison in `AssertNewBoard`.

I keep every existing assertion as it is. The new checks only add conditions, the default of `best` keeps the old calls meaning what they meant, and no helper's behaviour changes for the tests that already use it beyond the checks `AssertNewBoard` adds.

I also avoid asserting what I cannot derive. For a chain made while a popup is open, I do not assert what `Command` returns. The existing tests show it returning true for accepted input and also for a tap during the merge animation that changes nothing, and whether a blocked chain counts as accepted is not settled. I assert only the board and the popup state.

The constructor clears `PlayerPrefs` and stores 5 before each fact, so the raised-best and accumulation cases cannot leak a record into later tests. Each case builds its own tiles with `Set`, so it does not depend on the random starting board beyond the cells it leaves untouched.

@@ -40,11 +40,14 @@
         Assert.IsType<GameOverPopUp>(Object.FindObjectOfType<BasePopUp>());
     }
 
-    static void AssertNewBoard(Cell old)
+    // A fresh board keeps the stored best score and deals only starting tiles.
+    static void AssertNewBoard(Cell old, string best = "5")
     {
         Assert.Null(Object.FindObjectOfType<BasePopUp>());
         Assert.NotEqual(old, PlayScene.At(0, 0));
         Assert.Equal("0", PlayScene.grid.curScoreText.text);
+        Assert.Equal(best, PlayScene.grid.bestScoreText.text);
+        Assert.All(Board(), t => Assert.Contains(t, new[] { "2", "4", "8" }));
     }
 
     [Fact]
@@ -53,6 +56,7 @@
         Assert.All(Board(), t => Assert.Contains(t, new[] { "2", "4", "8" }));
         Assert.Equal("0", PlayScene.grid.curScoreText.text);
         Assert.Equal("5", PlayScene.grid.bestScoreText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("BEST_SCORE"));
     }
 
     [Fact]
@@ -76,6 +80,21 @@
     }
 
     [Fact]
+    public void ColumnMergeDropsTheCellsAbove()
+    {
+        Set(0, 0, 2);
+        Set(0, 1, 2);
+        Cell bottom = PlayScene.At(0, 0), above = PlayScene.At(0, 2);
+        Assert.True(PlayScene.Command("0,1 0,0"));
+        Assert.Equal(bottom, PlayScene.At(0, 0));
+        Assert.Equal("8", bottom.num.text);
+        Assert.Equal(above, PlayScene.At(0, 1));
+        Assert.Equal(1, above.row);
+        Assert.Equal("8", PlayScene.grid.curScoreText.text);
+        Assert.All(Board(), Assert.NotNull);
+    }
+
+    [Fact]
     public void ChainRules()
     {
         Set(0, 4, 3);
@@ -98,6 +117,23 @@
     }
 
     [Fact]
+    public void ScoresAddUpAcrossMerges()
+    {
+        Set(0, 0, 1);
+        Set(1, 0, 1);
+        PlayScene.Command("0,0 1,0");
+        Assert.Equal("4", PlayScene.grid.curScoreText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("BEST_SCORE"));
+
+        Set(3, 0, 2);
+        Set(4, 0, 2);
+        PlayScene.Command("3,0 4,0");
+        Assert.Equal("8", PlayScene.At(4, 0).num.text);
+        Assert.Equal("12", PlayScene.grid.curScoreText.text);
+        Assert.Equal(12, PlayerPrefs.GetInt("BEST_SCORE"));
+    }
+
+    [Fact]
     public void GameOverBlocksTheBoardUntilClosed()
     {
         EndGame();
@@ -108,6 +144,28 @@
         PlayScene.Command("close");
         Assert.Null(Object.FindObjectOfType<BasePopUp>());
         Assert.Equal(board, Board());
+        Assert.Equal("4", PlayScene.grid.curScoreText.text);
+        // A score below the record leaves the record alone.
+        Assert.Equal("5", PlayScene.grid.bestScoreText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("BEST_SCORE"));
+    }
+
+    [Fact]
+    public void PauseBlocksTheBoardUntilClosed()
+    {
+        Set(0, 0, 1);
+        Set(1, 0, 1);
+        PlayScene.Command("pause");
+        string[] board = Board();
+        PlayScene.Command("0,0 1,0");
+        Assert.Equal(board, Board());
+        Assert.IsType<GamePausePopUp>(Object.FindObjectOfType<BasePopUp>());
+        PlayScene.Command("close");
+        Assert.Null(Object.FindObjectOfType<BasePopUp>());
+        Assert.Equal(board, Board());
+        Assert.Equal("0", PlayScene.grid.curScoreText.text);
+        PlayScene.Command("0,0 1,0");
+        Assert.Equal("4", PlayScene.At(1, 0).num.text);
         Assert.Equal("4", PlayScene.grid.curScoreText.text);
     }
 
@@ -129,4 +187,18 @@
         PlayScene.Command("new");
         AssertNewBoard(old);
     }
+
+    [Fact]
+    public void NewGameKeepsTheRaisedBest()
+    {
+        Set(0, 0, 3);
+        Set(1, 0, 3);
+        PlayScene.Command("0,0 1,0");
+        Assert.Equal(16, PlayerPrefs.GetInt("BEST_SCORE"));
+        Cell old = PlayScene.At(0, 0);
+        PlayScene.Command("pause");
+        PlayScene.Command("new");
+        AssertNewBoard(old, "16");
+        Assert.Equal(16, PlayerPrefs.GetInt("BEST_SCORE"));
+    }
 }
